The intro banner falls apart when two requests overlap. If a "SpecialReminder" or "MissionSetUp" arrives while a banner is still on screen or finishing, the new one overwrites the label and restarts the tweens. The old timers still fire, so the finish can run twice, hand off to the in-game mission UI twice and show the skill reminder twice.

Requests that arrive during a show should wait and play in order, one after another. A show should finish exactly once. A late tap or broadcast must not revive a finished banner. This includes `IsShowing` turning true again after an early finish.

A failed finish should not freeze every later banner.

The component plays one banner at a time but nothing enforces that. `MissionSetUp` and `SetUp` are called straight from Messenger listeners. Each one activates the girl, bank and text, starts its iTween slides and schedules `Done`: 4 s for the mission banner and 3 s for the text banner. `Done` hides the girl and text and fades the bank through `OnColorUpdate`. It tries to fly the mission sprites to the InGameUI slots and schedules `ShowGameMission` 0.6 s later. That method resets the bank, hides the mission sprites, calls `SetMissionNum(count)` and `psReminder.ShowSpr()`. None of these steps checks whether a show is already running.

The effect is easiest to see with two requests. Take `MissionSetUp` with sprites "a" and "b" and text "d" at time 0, then `SetUp("Level 3")` at time 1. This is plausible, because the level config broadcasts "SpecialReminder" with the level name.

Today the second call overwrites the label with "    Level 3" and sets `IsShowing` at once. It re-tweens the girl to the text banner's position and queues another `Done` at 4 s. At 4 s `Done` runs, and its `CancelInvoke("Done")` clears the other pending timer. The mission banner's text is lost, and the text banner gets about three seconds mixed into someone else's layout.

A second problem is the finish running twice. Say `MissionSetUp` runs at time 0 and a "SpecialReminderDone" broadcast arrives at 0.3. `Done` runs at 0.3 and cancels the timed `Done`. It does not cancel the `Showing` invoke, so at 0.6 `IsShowing` becomes true again for a banner that is already gone. A tap at 2.5 passes the gate in `OnFingerUp` because 2.5 minus a `startTime` of 0 is more than 2. That tap calls `Done` a second time, which schedules `ShowGameMission` again. `SetMissionNum` and `ShowSpr` then run twice. The same happens if a broadcast lands during the 0.6 s finishing window after a tap.

A third, quieter problem is in `Done`'s try block. If anything there throws, for example `InGameUI.Instance` is not ready or there are fewer mission showers than expected, the empty catch swallows it and `ShowGameMission` is never scheduled. The bank stays active with its alpha faded to 0. The next banner then shows an invisible bank, because only `ShowGameMission` restores the alpha.

I want a single notion of "a show is in progress" that covers the whole lifetime. It starts when a banner is set up and ends only after the cleanup has run. `IsShowing` cannot serve for that. It is public and static, other code may read it, and it means "the banner accepts taps": it stays false during the mission banner's 0.6 s slide-in and goes false as soon as `Done` starts. So I add a private `busy` flag for the whole lifetime and a private `finishing` flag for the window between `Done` and the cleanup. `IsShowing` keeps its meaning.

Requests that arrive while `busy` is set go into a queue instead of being dropped. Dropping would lose the level-name banner in exactly the case above. Each queued entry records the sprite list, or null for a plain text banner, and the text. The sprite list is copied on arrival, because the caller may reuse or clear its list before the entry plays.

Both entry points keep their names and signatures, so the Messenger registrations in `Start` and `OnDestroy` stay as they are. Each one starts with the busy check and returns after queueing. When the queue is drained, the stored request is passed back into `MissionSetUp` or `SetUp` with `busy` already cleared, so it simply plays.

I set `busy` at the end of each setup, just before the fallback `Done` is scheduled, not at the top. Both methods are fully synchronous, so nothing can slip in between. The benefit shows if something throws halfway through, such as `GetStageType` or a missing `UILabel` in the ring-run branch. Then no `Done` is scheduled and no show is really running, and with `busy` still false later requests can still play.

`Done` gets a guard at the top: it returns when nothing is busy or when the show is already finishing. Only the first tap, broadcast or timer finishes a show. `Done` also cancels the pending `Showing` invoke, so an early finish no longer flips `IsShowing` back on. In the second example, `IsShowing` now stays false after 0.3 s, the tap at 2.5 s does nothing, and the mission hand-off happens once.

One behaviour changes at the edges: a "SpecialReminderDone" broadcast while nothing is showing is now ignored. Today it would still schedule `ShowGameMission` and call `SetMissionNum` and `ShowSpr` with a stale `count`. That is probably never relied on, since the broadcast exists to cut a banner short, but the senders still have to be checked.

For the cleanup I split `ShowGameMission` into a shared reset of the bank and mission sprites plus an end step. The end step clears both flags and starts the next queued banner. `ShowGameMission` does the reset, the mission hand-off and the skill reminder, and runs the end step in a finally block. An exception from `SetMissionNum` still surfaces as before but no longer stalls the queue.

`Done`'s catch now schedules a separate finish after the same 0.6 s. That finish resets the banner and runs the end step but leaves InGameUI and the skill reminder alone, because reaching them is what just failed. The try block's comment, which says `ShowGameMission` is never scheduled on failure, has to be rewritten to match.

With the queue, the first example plays as follows. The mission banner runs untouched, and `Done` fires at 4 s or on a tap after 2 s. `ShowGameMission` runs at 4.6 s and then starts the "Level 3" banner. That banner's own `Done` comes 3 s later, at 7.6 s, and its cleanup at 8.2 s.

Edge cases follow from the existing code. A queued `SetUp` still does not touch `startTime` or `count`, so its tap gate and `SetMissionNum` value behave exactly as a lone `SetUp` does today. Girl and text positions are restored in `Done`, and the bank and its alpha in the shared reset, so a queued banner starts from the same place as a fresh one. The mission sprites are tweened to absolute local positions by `MissionSetUp`, so their leftover positions do not matter.

Tests should pin down several things. Two overlapping requests play in arrival order, each with its own text. Repeated `Done` calls for one show produce exactly one `SetMissionNum` and one `ShowSpr`. An early broadcast leaves `IsShowing` false. After a throw inside `Done`, the next banner still appears with the bank at full alpha.

@@ -48,6 +48,30 @@
 	private UISprite bankSpr;
 
 	private float startTime;
+
+	/// <summary>
+	/// True from the end of a banner's setup until its cleanup has run. Requests that arrive
+	/// meanwhile wait in pending and play in arrival order.
+	/// </summary>
+	private bool busy;
+
+	/// <summary>
+	/// True between the first Done of a show and its cleanup, so later Done calls are ignored.
+	/// </summary>
+	private bool finishing;
+
+	private Queue<SpecialReminder.PendingReminder> pending = new Queue<SpecialReminder.PendingReminder>();
+
+	/// <summary>
+	/// A banner request that arrived while another was on screen. sprs is null for a
+	/// SpecialReminder text banner.
+	/// </summary>
+	private class PendingReminder
+	{
+		public List<string> sprs;
+
+		public string text;
+	}
 
 	private void Start()
 	{
@@ -88,6 +112,17 @@
 
 	private void MissionSetUp(List<string> sprs, string p)
 	{
+		// While another banner is on screen or finishing, this one waits its turn. The list is
+		// copied so the caller may reuse its own.
+		if (this.busy)
+		{
+			this.pending.Enqueue(new SpecialReminder.PendingReminder
+			{
+				sprs = new List<string>(sprs),
+				text = p
+			});
+			return;
+		}
 		// "d" keeps the label's current text, and a missing UILabel is ignored.
 		if (p != "d")
 		{
@@ -263,6 +298,9 @@
 			}));
 		}
 		// A fallback timer, which Done cancels if it runs earlier.
+		// Marked busy only once setup has gone through, so a failed setup does not block later
+		// banners.
+		this.busy = true;
 		base.Invoke("Done", 4f);
 	}
 
@@ -273,6 +311,16 @@
 
 	private void SetUp(string p)
 	{
+		// Waits like MissionSetUp while another banner is on screen or finishing.
+		if (this.busy)
+		{
+			this.pending.Enqueue(new SpecialReminder.PendingReminder
+			{
+				sprs = null,
+				text = p
+			});
+			return;
+		}
 		if (p != "d")
 		{
 			try
@@ -324,13 +372,23 @@
 			0.2f
 		}));
 		// A shorter fallback than the 4 s that MissionSetUp uses.
+		this.busy = true;
 		base.Invoke("Done", 3f);
 	}
 
 	private void Done()
 	{
+		// Only the first Done of a show finishes it; a later tap, broadcast or timer for the same
+		// show, or a broadcast while nothing is on screen, is ignored.
+		if (!this.busy || this.finishing)
+		{
+			return;
+		}
+		this.finishing = true;
 		// Cancels any pending timed Done, so it does not run a second time for the same show.
 		base.CancelInvoke("Done");
+		// A Done before the 0.6 s mark must not let Showing mark the finished banner as showing.
+		base.CancelInvoke("Showing");
 		SpecialReminder.IsShowing = false;
 		this.girl.transform.position = this.oriGirl;
 		this.text.transform.position = this.oriText;
@@ -352,7 +410,8 @@
 		try
 		{
 			// The targets are the world positions of the first one or two InGameUI mission
-			// showers. If anything in this block throws, ShowGameMission is never scheduled.
+			// showers. If anything in this block throws, AbortFinish resets the banner instead of
+			// ShowGameMission.
 			if (this.count != 0)
 			{
 				if (this.count == 1)
@@ -394,6 +453,8 @@
 		}
 		catch
 		{
+			// Without this the show would never end and every later request would wait forever.
+			base.Invoke("AbortFinish", 0.6f);
 		}
 	}
 
@@ -403,6 +464,28 @@
 	}
 
 	private void ShowGameMission()
+	{
+		this.ResetBanner();
+		try
+		{
+			InGameUI.Instance.SetMissionNum(this.count);
+			this.psReminder.ShowSpr();
+		}
+		finally
+		{
+			this.EndShow();
+		}
+	}
+
+	private void AbortFinish()
+	{
+		// Used when Done could not set up the fly-out: the banner is still reset so the next one
+		// starts clean, but InGameUI and the skill reminder are left alone.
+		this.ResetBanner();
+		this.EndShow();
+	}
+
+	private void ResetBanner()
 	{
 		// Alpha and position are restored before the bank is hidden, so it is ready for the next
 		// show.
@@ -412,7 +495,23 @@
 		this.mSprs[0].gameObject.SetActive(false);
 		this.mSprs[1].gameObject.SetActive(false);
 		this.mSprs[2].gameObject.SetActive(false);
-		InGameUI.Instance.SetMissionNum(this.count);
-		this.psReminder.ShowSpr();
+	}
+
+	private void EndShow()
+	{
+		this.busy = false;
+		this.finishing = false;
+		if (this.pending.Count > 0)
+		{
+			SpecialReminder.PendingReminder next = this.pending.Dequeue();
+			if (next.sprs != null)
+			{
+				this.MissionSetUp(next.sprs, next.text);
+			}
+			else
+			{
+				this.SetUp(next.text);
+			}
+		}
 	}
 }
